The test helper that stands in for a user dragging a scroll bar does not behave like a real drag. It sets the bar's value before raising Scroll, so a handler that reads the bar's Value during Scroll sees the new position. A real bar raises Scroll first, then moves, and takes whatever NewValue the handlers leave. The helper also accepts positions no user can drag to, and it never finishes the drag. Form code that only works under the helper's order can pass the tests and still be wrong in use. The helper should drag as a real bar does.

Today `Drag` assigns `bar.Value = value` and then calls `Raise(bar, "OnScroll", ...)` with a `ScrollEventArgs` built from the type and new value alone. The comment says why: setting Value does not raise Scroll, so the event is raised by hand afterwards, and handlers that read Value in Scroll then see the new value. The summary promises that this "moves the bar as a drag moves it". That promise is where the helper goes wrong.

When a real bar reflects a scroll message, it builds the event arguments from its current value and the proposed one. It raises Scroll while its Value is still the old position, and only after the handlers return does it set Value to the event's NewValue. So a Scroll handler that reads `bar.Value` during a real drag sees where the thumb was, not where it is going. A handler can also rewrite NewValue to snap or clamp the thumb, and the bar obeys it. The helper reverses the order. A form handler that wrongly reads `bar.Value` passes the tests, and a handler that correctly edits `e.NewValue` has no effect. The helper therefore hides a real class of bug in the form instead of exposing it.

There are two smaller gaps of the same kind. The two-argument constructor carries no old value, so a handler comparing OldValue with NewValue gets nothing meaningful. A real drag also does not stop at ThumbTrack. When the mouse is released, the bar sends ThumbPosition with the final position and then EndScroll. Handlers that wait for the drag to end never run under the helper.

The range is wrong too. Setting Value accepts anything from Minimum to Maximum, but a user's thumb cannot go past `Maximum - LargeChange + 1`, because the thumb itself spans LargeChange. A test that drags to Maximum exercises a state the form can never reach through the mouse.

I have two options. One is to keep the value-first order and only fix the comment, but that leaves the helper unfaithful, which is the whole problem. The other is to set Value both before and after. That still shows handlers the new Value and still ignores a changed NewValue. The faithful way is a small private step that does what the bar does for one message: build `new ScrollEventArgs(type, bar.Value, value)`, raise it through the existing `Raise`, then assign `bar.Value = e.NewValue`. `Drag` checks the reachable range and then runs that step three times: ThumbTrack to the target, ThumbPosition to the same target, and EndScroll at the bar's value as the drag ended. Routing through `Raise` keeps the existing reflection path and its behaviour for handler exceptions unchanged. `ScrollEventArgs.NewValue` is settable and the three-argument constructor is part of the framework, so no import is needed.

For the range I take the upper bound as `bar.Maximum - bar.LargeChange + 1`. The bar's LargeChange getter probably already limits itself to the span from Minimum to Maximum, so this bound should never fall below Minimum. A value outside the bound throws `ArgumentOutOfRangeException` naming the reachable range, so a test author learns at once that the drag is impossible. I use the literal parameter name "value" rather than `nameof`, to stay with language features the file already relies on.

Take a bar with Minimum 0, Maximum 100, LargeChange 10 and Value 20, and call `Drag(bar, 50)`. Today Value becomes 50 first, and then one ThumbTrack event arrives with NewValue 50 and no old value, so a handler reading `bar.Value` sees 50. With the new order, the ThumbTrack handler sees `bar.Value` at 20, OldValue 20 and NewValue 50. The bar then moves to 50, and ThumbPosition and EndScroll follow, each with old and new values of 50. If a handler set NewValue to 40 during ThumbTrack, the bar would hold 40, and the ThumbPosition step would run from 40 to 50, as the thumb under the mouse would. `Drag(bar, 95)` sets Value to 95 today. Afterwards it throws, because the highest reachable value is 91.

Existing tests probably drag within the reachable range and read the new position from the event or after the call, but this still has to be checked against the form. If any of them pass only because the form reads `bar.Value` inside Scroll, they will start failing, and that is the point: they will reveal a handler that lags one step behind in real use. The value after `Drag` returns is still the target unless a handler changes it, so assertions made after the call keep their meaning.

Tests should pin down that a Scroll handler which reads `e.NewValue` drives the animation correctly, and that `bar.Value` equals the dragged value once `Drag` returns. It is also worth checking that a drag to Maximum is refused when LargeChange is above one. I will rewrite the summary and the inline comment, since both currently describe the old order.

@@ -33,14 +33,36 @@
         }
 
         /// <summary>
-        /// Moves the bar as a drag moves it: its value first, then its Scroll event.
+        /// Moves the bar as a drag moves it: each step raises its Scroll event first and then
+        /// takes the NewValue that the handlers leave. The thumb tracks to value, and the drag
+        /// ends as a release ends it, with ThumbPosition and then EndScroll.
         /// </summary>
         public static void Drag(ScrollBar bar, int value)
         {
-            // Setting Value does not raise Scroll, so the event is raised by hand afterwards.
-            // Handlers that read Value in Scroll then see the new value.
-            bar.Value = value;
-            Raise(bar, "OnScroll", new ScrollEventArgs(ScrollEventType.ThumbTrack, value));
+            // The thumb spans LargeChange, so a drag stops LargeChange - 1 short of Maximum.
+            // A value outside that range is one no user can drag to.
+            int highest = bar.Maximum - bar.LargeChange + 1;
+            if (value < bar.Minimum || value > highest)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A drag reaches only " + bar.Minimum + " to " + highest + ".");
+            }
+            ScrollStep(bar, ScrollEventType.ThumbTrack, value);
+            ScrollStep(bar, ScrollEventType.ThumbPosition, value);
+            ScrollStep(bar, ScrollEventType.EndScroll, bar.Value);
+        }
+
+        /// <summary>
+        /// One scroll message as the bar handles it: Scroll with the old and new values, then Value.
+        /// </summary>
+        private static void ScrollStep(ScrollBar bar, ScrollEventType type, int value)
+        {
+            // Setting Value does not raise Scroll, so the event is raised by hand, before the
+            // bar moves. Handlers that read Value in Scroll see the old value, as in a real drag,
+            // and must read NewValue for the new one. A handler may change NewValue; the bar
+            // then takes that value instead.
+            ScrollEventArgs e = new ScrollEventArgs(type, bar.Value, value);
+            Raise(bar, "OnScroll", e);
+            bar.Value = e.NewValue;
         }
 
         /// <summary>
